Asking for the OTP always puts up the loading view, so a screen that already displays a code cannot renew it without being covered. Let callers request the OTP quietly, leaving the loading view alone, while existing calls keep behaving as they do.

GetOtpLinking calls ShowLoadingView before every request and HideLoadingView as soon as the reply arrives. That suits the first request, when the player presses a button and waits for a code. It suits a renewal badly: a code probably has a limited life, and a screen that replaces it in place flashes the loading view each time. The caller has no say, because the callback is the only parameter.

I want this to be a choice on the same method, so I add a trailing bool, showLoadingView, that defaults to true. SocialManager calls GetOtpLinking with a single two-argument lambda, and that call still compiles and still gets the loading view. A separate silent method would repeat the request and the callback handling for the sake of two UI calls. Dropping the loading view altogether would change what the existing caller gets. I keep the option to this one method, since it only asks for a code to display, whereas linking an account is something the player should visibly wait for.

The show and the hide have to follow the same flag. If only the show were skipped, a quiet reply could take down a loading view that some other request had put up. With GetOtpLinking(cb), the present code shows the view, sends the request, hides the view and calls cb; the new code does the same. GetOtpLinking(cb, false) does not compile today; with the option it sends the request and calls cb with the same result and exception, with no call to UIManager from this method.

The header comment says that each wrapper shows the loading view, which stops being true without qualification, so it needs rewording. It also says that repeated calls are not blocked. That matters more when nothing covers the screen, so the method's summary should tell quiet callers to avoid overlapping requests themselves. A test should pin down one show and one hide by default, neither when quiet, and the callback receiving both values in each mode, including when the exception is set.

@@ -1,9 +1,10 @@
 /*
  * Thin wrappers over SocialRpc for linking and looking up accounts through Game Center, a China
- * login, Facebook and an OTP. Each shows the loading view, sends the request, hides the view when
- * the reply arrives and passes the result and exception to the callback unchanged, on success and
- * failure alike. Nothing here shows an error popup, touches the cache or blocks repeated calls, so
- * callers handle errors themselves.
+ * login, Facebook and an OTP. By default each shows the loading view, sends the request, hides the
+ * view when the reply arrives and passes the result and exception to the callback unchanged, on
+ * success and failure alike. GetOtpLinking can also run without touching the loading view. Nothing
+ * here shows an error popup, touches the cache or blocks repeated calls, so callers handle errors
+ * themselves.
  */
 using System;
 using PELVEDEX.Hwal2;
@@ -92,14 +93,17 @@
 	
 	/// <summary>
 	/// The OtpInfo is handed to the callback as received, together with any exception.
+	/// With showLoadingView false the loading view is neither shown nor hidden, so a screen that
+	/// already displays an OTP can renew it without being covered. Such callers must avoid
+	/// overlapping requests themselves.
 	/// </summary>
-	public static void GetOtpLinking(Action<OtpInfo, Exception> callback)
+	public static void GetOtpLinking(Action<OtpInfo, Exception> callback, bool showLoadingView = true)
 	{
-		Singleton<UIManager>.I.ShowLoadingView();
+		if (showLoadingView) { Singleton<UIManager>.I.ShowLoadingView(); }
 
 		Singleton<Rpc>.I.SocialRpc.GetOtpLinking(delegate (OtpInfo result, Exception e)
 		{
-			Singleton<UIManager>.I.HideLoadingView();
+			if (showLoadingView) { Singleton<UIManager>.I.HideLoadingView(); }
 
 			if (callback != null) { callback( result, e); }
 		});
